Saving, reading and deleting a calibration each carry their own copy of the same search through the calibration document: first the current user's entry, then that user's setting with the given name. The three copies are already written differently, and reading and deleting are nested so deeply that the actual work is hard to spot. The rules for which user and which setting count as a match should be stated once and apply to all three operations. Behaviour must not change: same matches, same stored file layout, same results for callers.

The three public operations all begin the same way once the document is loaded. They collect the UserName elements, compare each Name attribute with currentUser, and then walk the children of the matching element for a CalibrationSetting whose Name equals the requested name. Only what happens to the setting afterwards differs: one writes OnePixel and Units, one reads them, one removes the element. The search is the shared part, and it is spelled out in full three times.

The copies have also drifted in shape. The saving code finds the user first, leaves the loop, and looks for the setting afterwards, because it may have to create the user in between. The reading and deleting code does the setting search inside the user loop, so the two assignments or the RemoveChild call sit under a count check, a for, an if, a foreach and two more ifs. A reader has to trace three break statements in the reading code to see that nothing further is searched.

Some of that structure does no work. The userNameList.Count > 0 check guards a for loop that would not run on an empty list anyway. In the reading and deleting code, userNode is tested for null directly after the same list item has had its Attributes dereferenced, so that test can never succeed. These leftovers make the code look as if it handles cases that it does not have.

The risk is in the matching rules. User comparison is exact and case-sensitive, and the first match wins. Setting comparison is exact too, with the first one winning. If someone adjusts one of those rules in a single copy, a calibration could be saved under one entry and then read from or deleted in another. Nothing in the present layout prevents that, and this is the reason I want the rules in one place rather than merely shorter code.

I split the search into two private methods. FindUserNode takes the loaded document and returns the first UserName element for currentUser, or null. FindSettingElement takes a user node and a setting name and returns the first matching CalibrationSetting, or null. Two steps fit better than one combined search, because saving needs the user node by itself: when the user is missing it creates the element, and only then does it look for the setting.

I could replace both loops with a single XPath query through SelectSingleNode, but I decide against it. The user name and setting name would have to be placed inside a query string, and a name containing a quote would then need special treatment. The present loops compare plain strings, so they have no such problem. An XPath query would also quietly skip a UserName element that has no Name attribute, whereas the present loop throws on one it reaches before finding a match.

That last point matters for keeping behaviour the same. GetNamedItem("Name") returns null for a missing attribute, and reading Value from it throws. In the reading and deleting code the surrounding catch traces the message. I keep the same expression in both methods, so a malformed element met before the match still throws, and one placed after the match is still never looked at because the method has already returned. The LocalName test also stays ahead of the attribute access, so comments and other children without attributes are passed over as they are now.

FindSettingElement accepts a null user node and answers null. This lets reading and deleting chain the two calls and make one decision: is there a setting or not. Without it, both would need their own null check for an unknown user, which is the sort of repetition I am trying to remove. Saving never relies on that tolerance, since its setting search sits inside the userNode != null block.

The return type is XmlElement rather than XmlNode because saving calls SetAttribute, which today needs a cast on each of the two calls. A node that gets past the Name comparison must have an attribute collection, and in System.Xml only elements supply one, so a single cast inside the method is safe. In the saving code the found flag then has no purpose: a null result already says that a new CalibrationSetting has to be created, so the creation code becomes the else branch.

Take a file with one UserName element, Name "user1", holding a setting "10x" with OnePixel 0.65, and let user1 save 0.5 under "10x". Today the loop matches index 0, the child loop matches "10x", OnePixel becomes 0.5, found becomes true and the creation branch is skipped. With the new code FindUserNode returns the same element, FindSettingElement returns the same setting, OnePixel becomes 0.5 and the else branch is skipped. Either way there is still one "10x" setting, not two.

Now let "user2" read "10x" from that file. Today the comparison with "user1" fails, the loop ends, and calibration is not assigned. With the new code FindUserNode returns null, FindSettingElement returns null for it, and the assignment block is not entered. In both cases calibration goes on to CorrectUnits with whatever it held before the search, which is probably the default for an unknown setting.

Deleting needs one small adaptation. It no longer holds the user node in a variable, so it removes the setting through settingElem.ParentNode. FindSettingElement only looks at direct children of the user node, so that parent is the same node RemoveChild is called on today. The removal also no longer happens inside the enumeration of the child list, so the break that protects the foreach from a changed list is not needed any more. doc.Save stays inside the condition, so the file is still written only when a setting was actually removed.

Duplicate entries deserve a check as well. If two UserName elements carry the same name, the present reading and deleting code searches only the first and stops, even when the setting exists only under the second. It would be tempting to make the new search continue into the later one, but that would change what callers receive. FindUserNode returns the first match and nothing goes further, and I state this in its comment because the rule now lives there.

Callers construct the parser with a directory and a user name, save the same setting twice with different values, and read it back through a fresh instance, also for a different user. None of those signatures change. A test should pin down that the second save leaves a single setting with the later value, that another user does not see it, that deleting one setting leaves its neighbours alone, and that deleting an unknown name leaves the file untouched. A case with a duplicated user element would fix the first-match rule for all three operations.

@@ -68,20 +68,7 @@
 				}
 				if ( File.Exists(dataPath) ) {
 					doc.Load(dataPath);
-					//first search the right user name
-					XmlNodeList userNameList = doc.GetElementsByTagName("UserName");
-					XmlNode userNode = null;
-					if (userNameList.Count > 0) {
-						for (int i=0; i<userNameList.Count; i++) {
-							// User matching is exact and case-sensitive, and the first match wins.
-							// A UserName element without a Name attribute throws, and the save is
-							// abandoned.
-							if (userNameList[i].Attributes.GetNamedItem("Name").Value == currentUser) {
-								userNode = userNameList[i];
-								break;
-							}
-						}
-					}
+					XmlNode userNode = FindUserNode(doc);
 					if (userNode == null) {
 						//the user has no node so make one
 						XmlElement userElem = doc.CreateElement("UserName");
@@ -91,21 +78,13 @@
 						userNode = doc.DocumentElement.AppendChild(userElem);
 					}
 					if (userNode != null) {
-						XmlNodeList userChildList = userNode.ChildNodes;
-						bool found = false;
+						XmlElement settingElem = FindSettingElement(userNode, name);
 						// An existing setting is updated in place. Only the first setting with
 						// this name changes.
-						foreach ( XmlNode test in userChildList ) {
-							if ( test.LocalName == "CalibrationSetting" ) {								
-								if ( test.Attributes.GetNamedItem("Name").Value == name) {
-									((XmlElement)test).SetAttribute("OnePixel", XmlConvert.ToString(calibration.CalibrationValue));
-									((XmlElement)test).SetAttribute("Units", calibration.Units);
-									found = true;
-									break;
-								}
-							}
-						}
-						if (!found) {
+						if (settingElem != null) {
+							settingElem.SetAttribute("OnePixel", XmlConvert.ToString(calibration.CalibrationValue));
+							settingElem.SetAttribute("Units", calibration.Units);
+						} else {
 							XmlElement xmlElem = doc.CreateElement("CalibrationSetting");
 							XmlAttribute xmlAttribName = doc.CreateAttribute("Name");
 							xmlAttribName.Value = name; 
@@ -137,30 +116,10 @@
 			try {
 				if ( File.Exists(dataPath) ) {
 					doc.Load(dataPath);
-					//first search the right user name
-					XmlNodeList userNameList = doc.GetElementsByTagName("UserName");
-					XmlNode userNode = null;
-					if (userNameList.Count > 0) {
-						for (int i=0; i<userNameList.Count; i++) {
-							if (userNameList[i].Attributes.GetNamedItem("Name").Value == currentUser) {
-								userNode = userNameList[i];
-								if (userNode == null)
-									break;
-								XmlNodeList userChildList = userNode.ChildNodes;
-								foreach ( XmlNode test in userChildList ) {
-									if ( test.LocalName == "CalibrationSetting" ) {										
-										if ( test.Attributes.GetNamedItem("Name").Value == name) {												
-											calibration.CalibrationValue = XmlConvert.ToDouble(test.Attributes.GetNamedItem("OnePixel").Value);
-											calibration.Units = test.Attributes.GetNamedItem("Units").Value;
-											break;
-										}
-									}
-								}
-								// Only the first UserName element matching the current user is
-								// searched. Later duplicates are ignored.
-								break;
-							}
-						}						
+					XmlElement settingElem = FindSettingElement(FindUserNode(doc), name);
+					if (settingElem != null) {
+						calibration.CalibrationValue = XmlConvert.ToDouble(settingElem.Attributes.GetNamedItem("OnePixel").Value);
+						calibration.Units = settingElem.Attributes.GetNamedItem("Units").Value;
 					}
 				}	
 			}	catch (Exception ex) { IxleNor.Trace (true, ex.Message); }
@@ -177,31 +136,11 @@
 			try {
 				if ( File.Exists(dataPath) ) {
 					doc.Load(dataPath);
-					//first search the right user name
-					XmlNodeList userNameList = doc.GetElementsByTagName("UserName");
-					XmlNode userNode = null;
-					if (userNameList.Count > 0) {
-						for (int i=0; i<userNameList.Count; i++) {
-							if (userNameList[i].Attributes.GetNamedItem("Name").Value == currentUser) {
-								userNode = userNameList[i];
-								if (userNode == null)
-									break;
-								XmlNodeList userChildList = userNode.ChildNodes;
-								foreach ( XmlNode test in userChildList ) {
-									if ( test.LocalName == "CalibrationSetting" ) {										
-										if ( test.Attributes.GetNamedItem("Name").Value == name) {
-											// The break right after RemoveChild stops enumerating
-											// the changed child list. The file is saved only when
-											// a setting was actually removed.
-											userNode.RemoveChild(test);
-											doc.Save(dataPath);
-											break;
-										}
-									}
-								}
-								break;
-							}
-						}						
+					XmlElement settingElem = FindSettingElement(FindUserNode(doc), name);
+					// The file is saved only when a setting was actually removed.
+					if (settingElem != null) {
+						settingElem.ParentNode.RemoveChild(settingElem);
+						doc.Save(dataPath);
 					}
 				}	
 			}	catch (Exception ex) { IxleNor.Trace (true, ex.Message); }
@@ -211,6 +150,26 @@
 			IxleNor.Enter(theTraceSwitcher.TraceVerbose,"GeneralCalibrationParser.InitDataMember()");
 			theResouceManager = new System.Resources.ResourceManager("VelmeTro.Framework.Resources.GeneralCalibrationParserStrings", System.Reflection.Assembly.GetExecutingAssembly());
 			IxleNor.Leave(theTraceSwitcher.TraceVerbose,"GeneralCalibrationParser.InitDataMember()");
+		}
+		private XmlNode FindUserNode(XmlDocument doc) {
+			// User matching is exact and case-sensitive, and the first match wins. Later
+			// duplicates are ignored. A UserName element without a Name attribute throws.
+			foreach ( XmlNode userNode in doc.GetElementsByTagName("UserName") ) {
+				if (userNode.Attributes.GetNamedItem("Name").Value == currentUser)
+					return userNode;
+			}
+			return null;
+		}
+		private XmlElement FindSettingElement(XmlNode userNode, string name) {
+			// An unknown user has no settings.
+			if (userNode == null)
+				return null;
+			// The first setting with this exact name wins.
+			foreach ( XmlNode test in userNode.ChildNodes ) {
+				if ( test.LocalName == "CalibrationSetting" && test.Attributes.GetNamedItem("Name").Value == name )
+					return (XmlElement)test;
+			}
+			return null;
 		}
 		private string CorrectUnits(string oldUnits) {
 			string newUnits = oldUnits;
